Notification handlers only work if they are subscribed before StartAsync. Each forwarder keeps the delegate it saw at setup, so a handler added later is never called. A handler removed later keeps being called. A subscriber that throws also stops the other subscribers from receiving that event, and an event with no readable first argument throws.

Every event this client republishes should reach the subscribers present when it arrives. A failing subscriber or an unreadable payload should be reported through the diagnostic log, and should not stop delivery to the other subscribers.

The class republishes Socket.IO traffic as plain .NET events, and two kinds of event are handled differently today. The connection events are raised inside lambdas that read the event field when they run: OnConnected calls Connected?.Invoke(), OnDisconnected calls Disconnected?.Invoke(reason), and OnError calls ErrorOccurred?.Invoke(err). A subscriber added at any time is therefore honoured. The four notification events go through Forward, which receives ListReceived, NewNotification, NotificationUpdated or NotificationDeleted as a value. That value is the delegate present when StartAsync builds the socket, and the lambda given to socket.On closes over it.

The header comment admits this: notification handlers must be subscribed before StartAsync. It is a trap for any caller that connects first and wires up a view later. The host bridge currently subscribes ListReceived, NewNotification, NotificationUpdated and NotificationDeleted and then calls StartAsync, so it happens to be safe. Unsubscribing is just as broken. After StartAsync, a handler removed with -= is still inside the captured multicast delegate and keeps being called for as long as the socket lives. That can be a long time with 60 reconnection attempts configured.

The second weakness is how a multicast delegate behaves when one target throws. With ?.Invoke, an exception in the first subscriber ends the call, so later subscribers never see the event. In the notification forwarders that exception escapes the socket.On callback into the Socket.IO library's receive path. What the library does with it there probably varies, but nothing good comes of it. The same holds for Log: it calls DiagnosticLog?.Invoke(msg) before Connected, Disconnected or ErrorOccurred is raised. A throwing diagnostic sink therefore prevents the real event from being raised at all. In the catch around ConnectAsync, a throwing ErrorOccurred handler turns a handled connect failure into an exception that leaves StartAsync.

The third weakness is in Forward itself. response.GetValue<JsonElement>(0) assumes the server always sends at least one argument that can be read as JSON. If an event arrives with no arguments, that call throws inside the library callback, and the event is lost without any trace in DiagnosticLog.

I want one way of raising events that all of these paths share. The notification forwarders should look up their sink at dispatch time, not at setup time. The obvious minimal step would be to pass a Func<Action<string>?> to Forward instead of the delegate. That fixes the late-subscription problem but leaves the isolation problem alone. I could instead give up on events and keep my own list of handlers under _lock. That would change the public surface the host bridge relies on (it uses += on these events), so it is out. Reading the event field inside the callback and walking GetInvocationList keeps the public events exactly as they are and fixes both problems.

So I plan two small private Raise helpers, one for Action<string> and one for Action. Each takes the name of the event and the delegate read at the moment of the call. It iterates GetInvocationList, invokes each target inside its own try/catch, and reports a failure through a single ReportHandlerFailure method. That method writes to Trace and, through Log, to DiagnosticLog, with a message of the form "<EventName> handler threw <ExceptionType>: <message>".

The one recursive hazard is DiagnosticLog itself. Log would raise DiagnosticLog through the same helper, and if a DiagnosticLog subscriber throws, reporting that failure through Log could loop back into the same subscriber. ReportHandlerFailure therefore only writes to Trace when the failing event is DiagnosticLog. I compare the name against nameof(DiagnosticLog) rather than threading a flag through, because the name is already passed for the message.

Forward changes shape. It takes the event name used in failure messages and a Func<Action<string>?> that reads the current sink. The four call sites become lambdas such as () => ListReceived. Because the lambda reads the field each time it runs, subscribers added after StartAsync are invoked, and removed ones are not. This is the same behaviour the connection events already have. The comment in Forward that says later handlers are never invoked becomes false, so I rewrite it. The file header's sentence about subscribing before StartAsync is replaced by a description of the new guarantee.

Inside Forward, reading the payload gets its own try/catch. If GetValue<JsonElement>(0) or GetRawText throws, the event is logged as "<eventName> payload unreadable: <message>" and dropped. The existing Trace line with the byte count and the forwarding of the raw first argument stay exactly as they are for readable payloads. The comment "Only the first event argument is forwarded, as its raw JSON text" stays true, so it moves into the try block with the call it describes.

In StartAsync the three connection handlers switch from ?.Invoke to the Raise helpers. The Log calls before them stay where they are, and Log now goes through Raise as well, so a throwing diagnostic sink no longer prevents Connected, Disconnected or ErrorOccurred. The catch around ConnectAsync raises ErrorOccurred through the helper too. A throwing error handler therefore no longer escapes StartAsync, and the comment there about the failed attempt not being fatal becomes true in every case. Nothing about the socket options, the lock handling, the emitted event names or the payload text changes, so the server protocol and the host bridge's expectations are untouched.

Here is an example with late subscription. A caller runs StartAsync(token), and only afterwards does `NewNotification += h`. The server then emits new_notification with the argument {"id":7}. Today the forwarder holds the delegate as it was at setup, which may be null, so h is never called. With the change, the forwarder reads NewNotification when the event arrives, finds h, and calls h("{\"id\":7}"). Conversely, a handler removed with -= after StartAsync is called today and is skipped afterwards.

Here is an example with a failing subscriber. NotificationUpdated has two subscribers, and the first throws InvalidOperationException("bad state"). The server emits notification_update with {"id":3}. Today the first call throws, the second subscriber never runs, and the exception leaves the socket callback. With the change, both are attempted, so the second subscriber receives "{\"id\":3}". Trace and DiagnosticLog each get "NotificationUpdated handler threw InvalidOperationException: bad state". With a notification_deleted event that carries no arguments, today the GetValue call throws. Afterwards DiagnosticLog receives "notification_deleted payload unreadable: …" and no subscriber is called.

Callers will notice two things. Exceptions thrown by subscribers no longer propagate out of this class, including out of StartAsync's connect-failure path. Handler subscription now takes effect whenever it happens. The host bridge wraps StartAsync in a try already, and it subscribes before starting, so its behaviour only improves. The order of delivery to subscribers stays the order of subscription, because GetInvocationList preserves it.

A test should pin down several things: a handler subscribed after StartAsync receives notification payloads, and an unsubscribed one stops receiving them. It should also check that when one subscriber throws, a later one still gets the identical JSON text, and that the failure appears in DiagnosticLog with the event name. Further cases: an argument-less notification event is logged and not forwarded, and a DiagnosticLog subscriber that throws neither recurses nor prevents Connected from being raised. Driving the socket callbacks directly is awkward, so the test would probably use a local Socket.IO server.

@@ -3,8 +3,9 @@
  * error and notification events as plain .NET events carrying strings. StartAsync builds and
  * connects a socket under a lock, replacing any previous socket that is not connected. StopAsync
  * detaches the socket under the same lock, then disconnects and disposes it outside the lock.
- * Notification handlers must be subscribed before StartAsync, because each forwarder keeps the
- * delegate present at setup.
+ * Every event is raised to the subscribers present when it arrives, so handlers may be added or
+ * removed at any time, including after StartAsync. Each subscriber is called on its own: one that
+ * throws is logged and skipped, and the remaining subscribers still receive the event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,42 @@
     private void Log(string msg)
     {
         System.Diagnostics.Trace.WriteLine($"[notif-socket] {msg}");
-        DiagnosticLog?.Invoke(msg);
+        Raise(nameof(DiagnosticLog), DiagnosticLog, msg);
+    }
+
+    /// <summary>
+    /// Invokes each subscriber of <paramref name="handlers"/> separately, so a subscriber that
+    /// throws does not keep the event from the others or propagate into the socket library.
+    /// </summary>
+    private void Raise(string eventName, Action<string>? handlers, string arg)
+    {
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action<string>)handler)(arg); }
+            catch (Exception e) { ReportHandlerFailure(eventName, e); }
+        }
+    }
+
+    private void Raise(string eventName, Action? handlers)
+    {
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action)handler)(); }
+            catch (Exception e) { ReportHandlerFailure(eventName, e); }
+        }
+    }
+
+    private void ReportHandlerFailure(string eventName, Exception e)
+    {
+        var msg = $"{eventName} handler threw {e.GetType().Name}: {e.Message}";
+        // A failing DiagnosticLog subscriber is only traced, so reporting it cannot loop back
+        // into the same subscriber.
+        if (eventName == nameof(DiagnosticLog))
+            System.Diagnostics.Trace.WriteLine($"[notif-socket] {msg}");
+        else
+            Log(msg);
     }
 
     public bool IsConnected
@@ -97,24 +133,24 @@
                 // Refers to the captured local socket, so the handler keeps pointing at this
                 // instance even after _socket changes.
                 Log($"connected id={socket.Id}");
-                Connected?.Invoke();
+                Raise(nameof(Connected), Connected);
             };
             socket.OnDisconnected += (_, reason) =>
             {
                 Log($"disconnected: {reason}");
-                Disconnected?.Invoke(reason);
+                Raise(nameof(Disconnected), Disconnected, reason);
             };
             socket.OnError += (_, err) =>
             {
                 Log($"error: {err}");
-                ErrorOccurred?.Invoke(err);
+                Raise(nameof(ErrorOccurred), ErrorOccurred, err);
             };
 
             // Payloads are forwarded raw; each consumer parses what it understands.
-            Forward(socket, "notifications_list", ListReceived);
-            Forward(socket, "new_notification", NewNotification);
-            Forward(socket, "notification_update", NotificationUpdated);
-            Forward(socket, "notification_deleted", NotificationDeleted);
+            Forward(socket, "notifications_list", nameof(ListReceived), () => ListReceived);
+            Forward(socket, "new_notification", nameof(NewNotification), () => NewNotification);
+            Forward(socket, "notification_update", nameof(NotificationUpdated), () => NotificationUpdated);
+            Forward(socket, "notification_deleted", nameof(NotificationDeleted), () => NotificationDeleted);
 
             _socket = socket;
         }
@@ -130,20 +166,31 @@
         {
             // Reconnection is enabled, so the first failed attempt is not treated as fatal.
             Log($"initial connect failed: {e.Message}");
-            ErrorOccurred?.Invoke(e.Message);
-        }
-    }
-
-    private void Forward(SocketIO socket, string eventName, Action<string>? sink)
-    {
-        // The sink is the event's delegate as it was when StartAsync ran, so handlers added to the
-        // event later are never invoked by this socket.
+            Raise(nameof(ErrorOccurred), ErrorOccurred, e.Message);
+        }
+    }
+
+    private void Forward(SocketIO socket, string eventName, string sinkName, Func<Action<string>?> sink)
+    {
+        // The sink is read each time an event arrives, so handlers added to or removed from the
+        // event after StartAsync take effect for this socket too.
         socket.On(eventName, response =>
         {
-            // Only the first event argument is forwarded, as its raw JSON text.
-            var json = response.GetValue<JsonElement>(0).GetRawText();
+            string json;
+            try
+            {
+                // Only the first event argument is forwarded, as its raw JSON text.
+                json = response.GetValue<JsonElement>(0).GetRawText();
+            }
+            catch (Exception e)
+            {
+                // An event without a readable first argument is dropped and logged instead of
+                // throwing into the socket library.
+                Log($"{eventName} payload unreadable: {e.Message}");
+                return;
+            }
             System.Diagnostics.Trace.WriteLine($"[notif-socket] {eventName} ({json.Length} bytes)");
-            sink?.Invoke(json);
+            Raise(sinkName, sink(), json);
         });
     }
 
